The machine chcfg command can apply all configuration types to a physical machine, or only the types named on the command line. There is no short way to say "everything except storage": the operator must list the other four options and gets an incomplete change if one is forgotten. Add an -exclude option that makes the named types the ones left out of the default set, with -shutdown keeping its present meaning. Refuse it when it would leave out nothing or everything, and refuse it for virtual machines with an error that names -exclude. Commands without it must behave as they do today.

The command has six options, and every one of them is additive: when -shutdown is present, for instance, the Shutdown bit is or-ed into modifyType. Later, a physical machine whose modifyType is None or just Shutdown gets the five default types, Storage, Network, LoadBalancer, VirtualNetwork and VirtualTenantNetwork, with the existing value or-ed in. So there are two comfortable requests, all five or a few by name, and nothing in between.

The awkward case is leaving out one type. To skip storage today, the operator types -vlan, -pflow, -virtualnetwork and -lb. If -lb is forgotten, modifyType is neither None nor Shutdown, so it goes through as it stands and the load balancer is silently not touched. A command meant as "all but one" should be written that way, so I want an -exclude switch that flips the meaning of the type options next to it.

I make it a bare switch and not an option with a list of values. The options here are read only by asking OptionParamTable whether the key is present, and a switch fits that exactly. A value list would need its own names for the types and its own parsing, while the existing option names already say which type is meant. A family of opposite options, one for each type, would also work, but it nearly doubles the option list and raises the question of what a mix of both kinds means.

The swap belongs at the end of ParseParams, once all the type options have been collected. From there on modifyType again means the types to apply, so the later widening needs no new case. If I swapped during the widening instead, the operation would have to run exactly once, because complementing the same set twice brings back the types that were to be left out. Doing it in the parser avoids that trap.

Take -exclude with -storage on a physical machine. At present -exclude is not among the declared options and the parser never looks for it, so the best that can come out of these lines is Storage alone, the opposite of the intent; more probably the base class refuses the unknown option first. With the new lines modifyType starts as Storage, the remainder of the five is Network, LoadBalancer, VirtualNetwork and VirtualTenantNetwork, and that becomes modifyType. It is neither None nor Shutdown, so the widening returns it unchanged.

Shutdown needs separate care, since it is not one of the five defaults. It says how the change is carried out and is not a configuration type to skip, so I keep its bit as it was given. With -exclude, -lb and -shutdown the result is Storage, Network, VirtualNetwork, VirtualTenantNetwork and Shutdown. It also means that -exclude with only -shutdown names nothing to leave out, and that must be treated like -exclude on its own.

Two requests make no sense and have to fail early. If no type is named, the remainder equals the full default set and the switch did nothing, which probably means a forgotten option. If all five are named, the remainder is None, and letting that through would be harmful: the widening reads None as "no selection" and would apply all five, exactly what the operator excluded. Both cases set ParameterCheckErrorString and return false. I reuse the InvalidValueError text with "Option" and -exclude as its two arguments, so no new resource string is needed.

Virtual machines accept only -lb, so there is no wider set to subtract from. Without a dedicated check, -exclude with -lb on a virtual machine would leave Storage set and the error would complain about -storage, which the operator never typed. I therefore remember that -exclude was present and test it before the type checks, using the same NotSpecifyWith2 message with -exclude as the named option. The comment describing the order of those checks has to mention the new first entry.

The attribute on the class needs attention too. Options must list the new name, and MaxParamNumber is 8, which matches two positional values plus six options, so it goes to 9 to allow every option at once. The five default types are now needed in two places, the subtraction and the widening, so I give them one shared constant; otherwise a type added to one list later could be missed in the other. The help text behind the command probably lives in resources and still has to be checked for a description of -exclude.

Tests should pin the two combinations above with their exact flags, the two parse failures (nothing named, with and without -shutdown, and all five named), and the virtual machine error naming -exclude. They should also hold the old behaviour: a physical machine with no options still gets the five types, -shutdown alone still gets the five plus Shutdown, and -storage alone stays Storage. Without the switch the new block in the parser leaves modifyType alone, and the shared constant holds the same five flags as the expression it replaces.

@@ -1,7 +1,8 @@
 /*
  * Changes the configuration of one running, managed machine chosen by group path and host name.
  * ParseParams requires exactly two positional values, takes the second as the host name, and sets
- * one ModifyMachineType flag in modifyType for each option that is present. Invoke then resolves
+ * one ModifyMachineType flag in modifyType for each type option that is present. With -exclude the
+ * named types are then swapped for the rest of the default set. Invoke then resolves
  * the group node, finds the host's server definition and its machine, rejects options a virtual
  * machine cannot take, and widens an empty or shutdown-only selection into a default set. It then
  * sends the result to ModifyRunningMachine. The flags gathered while parsing are the only state
@@ -23,8 +24,8 @@
     /// </summary>
     [CommandConstants(
         MinParamNumber = 2,
-        MaxParamNumber = 8,
-        Options = new string[] { "-storage", "-vlan", "-pflow", "-virtualnetwork", "-lb", "-shutdown" })]
+        MaxParamNumber = 9,
+        Options = new string[] { "-storage", "-vlan", "-pflow", "-virtualnetwork", "-lb", "-shutdown", "-exclude" })]
     [CommandAttribute("machine chcfg", Help = "COMMANDMachineChangeConfiguration", Description = "TargetMachineChangeConfiguration")]
     [CommandParameterAttribute(Location = 0, Length = 1, ParamType = "Path", SubInformation = new string[] { "operation" })]
     internal class MachineChangeConfiguration : CommandBase
@@ -62,6 +63,21 @@
         /// </summary>
         private const string SHUTDOWNOPTION = "-shutdown";
         /// <summary>
+        /// Exclude option.
+        /// </summary>
+        private const string EXCLUDEOPTION = "-exclude";
+        /// <summary>
+        /// Types applied to a physical machine by default.
+        /// </summary>
+        private const ModifyMachineType DEFAULTTYPES =
+            ModifyMachineType.Storage | ModifyMachineType.Network |
+            ModifyMachineType.LoadBalancer | ModifyMachineType.VirtualNetwork |
+            ModifyMachineType.VirtualTenantNetwork;
+        /// <summary>
+        /// Whether the exclude option is specified.
+        /// </summary>
+        private bool isExclude;
+        /// <summary>
         /// Modify information.
         /// </summary>
         private ModifyMachineType modifyType;
@@ -116,6 +132,22 @@
             if (this.OptionParamTable.ContainsKey(SHUTDOWNOPTION))
             {
                 this.modifyType |= ModifyMachineType.Shutdown;
+            }
+
+            // -exclude sets no bit of its own. It replaces the named types with the rest of the
+            // default set and keeps the shutdown bit; for example, -exclude with -storage gives
+            // the other four types. Leaving out nothing or everything is an error.
+            this.isExclude = this.OptionParamTable.ContainsKey(EXCLUDEOPTION);
+            if (this.isExclude)
+            {
+                ModifyMachineType remainingTypes = DEFAULTTYPES & ~this.modifyType;
+                if (remainingTypes == ModifyMachineType.None || remainingTypes == DEFAULTTYPES)
+                {
+                    this.ParameterCheckErrorString = string.Format(
+                        CultureInfo.CurrentCulture, Resource.InvalidValueError, "Option", EXCLUDEOPTION);
+                    return false;
+                }
+                this.modifyType = remainingTypes | (this.modifyType & ModifyMachineType.Shutdown);
             }
 
             return true;
@@ -217,11 +249,18 @@
         private void CheckInvalidOption(Model.Machine machine)
         {
             // Physical machines accept every option. A virtual machine accepts only -lb. The first
-            // disallowed flag, checked in the order storage, vlan, pflow, virtualnetwork,
-            // shutdown, is named in the error.
+            // disallowed option, checked in the order exclude, storage, vlan, pflow,
+            // virtualnetwork, shutdown, is named in the error. -exclude comes first because the
+            // flags it leaves set were not typed by the user.
             if (!IsVirtualMachine(machine))
             {
                 return;
+            }
+
+            if (this.isExclude)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.CurrentCulture, Resource.NotSpecifyWith2, "VirtualMachine", EXCLUDEOPTION));
             }
 
             if (IsSettingOption(ModifyMachineType.Storage))
@@ -267,9 +306,7 @@
             {
                 return (this.modifyType == ModifyMachineType.None ||
                         this.modifyType == ModifyMachineType.Shutdown) ?
-                    (ModifyMachineType.Storage | ModifyMachineType.Network |
-                     ModifyMachineType.LoadBalancer | ModifyMachineType.VirtualNetwork |
-                     ModifyMachineType.VirtualTenantNetwork | this.modifyType) :
+                    (DEFAULTTYPES | this.modifyType) :
                     this.modifyType;
             }
         }
